Screen shake cannot be turned down or off. Every hit, explosion and warp shakes the view at the full strength of its curve, and nothing lets a player who finds the motion uncomfortable soften it. We want a screen-shake setting that runs from no shake at all up to today's full strength and can be changed at any time. At zero, shakes should neither move the view nor keep running in the background. The default must stay exactly as it is now, so the game looks unchanged unless the setting is lowered.

Each frame, CalculateShakes rebuilds shake from scratch. It walks the ten slots, reads each active slot's curve value through GetCameraShakeStrength, multiplies that by the slot's own shake_strength, and adds the random offset from ProcessShake. The result is used at three points. Update folds it into zoom_center as shake*zoom_scale, CalculateCenter adds shake*scale, and ScaledCenter adds shake*s. The drawing code reaches the view only through scale_out, center_out and ScaledCenter, so shake is the one place where all camera motion from shakes comes together. Nowhere along this path does the player get a say. The only knob is the strength that each PlayShake caller passes in.

I want one player-facing factor, shake_intensity, kept between 0 and 1, with 1 as the default. The natural place to apply it is the end of CalculateShakes, as shake *= shake_intensity once the loop is done. That covers all three consumers at once, and the per-slot maths and the retirement rule stay untouched. A slot is still retired when its curve value is exactly 0, which does not depend on the setting.

There are other places it could go. Scaling shake_strength inside PlayShake would only affect shakes started after a change, and it would also distort the replace path, which overwrites shake_strength with the caller's value. Scaling inside ProcessShake would mean touching four case lines and carrying the factor through a method whose job is direction. Editing the camera_shake curves is not an option, because a zero in a curve means "retire this slot". One multiply on the sum is the smallest change and takes effect the moment the value changes.

Zero deserves more than the multiply, though. With only the multiply, slots would keep being queued, their time would keep advancing, and RandomUnitVector or RandomRange would keep being called for offsets that are then thrown away. Worse, raising the setting in the middle of a long shake would suddenly reveal its tail. So PlayShake returns at once when shake_intensity is 0, before both the replace search and the ring write. Nothing is queued and next_shake does not move. I also add a setter, SetShakeIntensity, that clamps with Math.Min and Math.Max, as Update already does for zoom_in. When the clamped value is 0, it marks every slot inactive. Values above 1 are deliberately clamped, because the setting is meant to reduce shake, not amplify it past the tuned curves. Out-of-range input such as -0.3 becomes 0 and 4 becomes 1.

The field is set to 1 in the constructor, next to next_shake = 0, so existing behaviour holds. At 1 the multiply leaves every component unchanged and PlayShake takes its usual path. Callers that only read scale_out, center_out and ScaledCenter see identical values. Since the field is public, someone could write 0 to it directly and skip the setter. Even then the final multiply yields a zero offset, so the view stays still; only the early cleanup would be missed.

Here is a worked example. Take a shake on the first camera_shake row, at time 0, started with strength 1. The curve gives 0.5 there. If that type is PLAYER_HIT, which the enum order probably makes it, ProcessShake returns a random unit vector times 0.5 times 8, which is an offset of length 4. Today CalculateCenter then adds 4*scale pixels to center. At intensity 0.5 the offset has length 2, and center moves by 2*scale. At intensity 0 the setter has already retired the slot and PlayShake refuses new ones, so shake is Vector2.Zero and center equals the plain follow position. The same shake during a full zoom-out, with zoom_in at 1, moves zoom_center by 4*zoom_scale today, and by half of that at 0.5.

The file's header comment says that Update sums the active shakes into shake. I extend it so it mentions the scaling and does not understate what shake holds. The other comments stay true: the ring still wraps from 9 back to 0, and the retirement note in CalculateShakes is unaffected.

Tests should check that at the default intensity the shake and center_out values match what they are today for a fixed random seed, and that at 0.5 shake is exactly half. After SetShakeIntensity(0), every shake_active entry should be false, and a following PlayShake should leave next_shake and all slots unchanged. Inputs of -1 and 2 should clamp to 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Computes each frame the scale and screen offset used to draw the arena, blending a
- * player-following view with a whole-arena view. Update sums the active shakes into shake and
- * derives the fitted zoom_scale and zoom_center. CalculateCenter then follows the player's center,
+ * player-following view with a whole-arena view. Update sums the active shakes into shake,
+ * scaled by the player's shake_intensity setting, and derives the fitted zoom_scale and
+ * zoom_center. CalculateCenter then follows the player's center,
  * pulled in from the world edges, and zoom_in eases between the two views to give scale_out and
  * center_out. Shakes live in a ten-slot ring filled by PlayShake; each follows a strength curve
  * from camera_shake times its own strength, with a random direction from ProcessShake.
@@ -48,6 +49,12 @@
         };
         public bool zoom_level;
 
+        /// <summary>
+        /// Player setting for how strongly shakes move the view, from 0, no shake at all, to 1,
+        /// the full strength given by the curves. Set it through SetShakeIntensity.
+        /// </summary>
+        public float shake_intensity;
+
         public Vector2 focus;
         public Vector2 edge_buffer; //this is effectively the zoom level.
         /// <summary>
@@ -86,11 +93,26 @@
             shake_time = new float[MAX_ACTIVE_SHAKES];
             shake_active = new bool[MAX_ACTIVE_SHAKES];
             next_shake = 0;
+            shake_intensity = 1;
         }
 
         public void ZoomLevel(bool z)
         {
             zoom_level = z;
+        }
+
+        /// <summary>
+        /// Sets shake_intensity, clamped to 0 to 1. At 0 every active shake is retired at once,
+        /// so no tail is left to show if the setting is raised again later.
+        /// </summary>
+        public void SetShakeIntensity(float i)
+        {
+            shake_intensity = Math.Min(1, Math.Max(0, i));
+            if (shake_intensity == 0)
+            {
+                for (int n = 0; n < MAX_ACTIVE_SHAKES; n++)
+                    shake_active[n] = false;
+            }
         }
 
         public void InitializeCamera(Vector2 f, Vector2 eb, Vector2 w1, Vector2 w2, Vector2 sc, float s)
@@ -173,6 +195,10 @@
 
         public void PlayShake(CameraShakeType cst, float s, bool replace)
         {
+            // With shakes turned off nothing is queued or restarted, and next_shake stays put.
+            if (shake_intensity == 0)
+                return;
+
             // With replace, an active shake of the same type is restarted with the new strength
             // instead of taking a slot.
             if (replace)
@@ -219,6 +245,9 @@
                     shake_time[i] += Global.FRAMETIME;
                 }
             }
+            // The player setting scales the summed offset, which feeds zoom_center, center and
+            // ScaledCenter alike.
+            shake *= shake_intensity;
         }
 
         /// <summary>
